Employee validation is meant to report every problem in one go, but it falls short when a value fails the ValueValidityChecker check. That failure stops the run, and any problems already found are silently lost. The user corrects one value, tries again, and only then learns about the rest. When that check fails after other rules have failed, the raised exception should report those earlier problems as well, followed by the invalid value, in the multi-status form validation already uses. When nothing else has failed before it, callers should get today's single-status exception. The message text stays the same, and the check still stops validation immediately.

ValidateEmployee works through its rules in sequence, and most of them only record a status in statusList so that one call can report everything together. The two ValueValidityChecker checks break that promise. Each throws through SingletonHolder02022 with its own status and a message built from the InstanceHolder08012 value, and neither looks at statusList. Whatever the earlier rules have recorded is gone once the exception leaves the method. The summary comment even describes this loss, so it is known behaviour, but it defeats the purpose of gathering statuses at all.

Take an employee whose InstanceHolder08012 value is 42, who breaks two earlier rules and whose InstanceHolder0556 value the checker rejects. Under the present lines, statusList holds two entries when the check runs, yet the exception carries one status and the text formatted for 42. With the new lines the exception carries three statuses, the two recorded ones first and the invalid-value status last, with the same text for 42. If the same employee breaks no earlier rule, the list is empty and the result is the single-status exception, exactly as now.

The obvious alternative is to treat these two checks like the others: record the status and carry on to the end. I decide against that. A value the checker rejects is probably not safe to compare or to hand to custom validators, and continuing could record follow-on complaints about the same bad value, or fail in a validator that assumes a sane one. It would also turn the plain single-failure case into the list form for no gain. Stopping at once is a sensible choice here; losing what is already known is not, so I change only the latter.

The list form needs no new kind of exception. The end of the method already throws the result of JadeVault with the statuses converted through SlotHolder0142 and a message string, so a caller of this validation already has to cope with that shape. I reuse it whenever something has been gathered. The text is the one both checks format today, and it is also what the closing block appends to its own messages, so the employee is identified in the same way on every path.

Both checks need the same decision, so I put it in one private static helper, CreateInvalidValueException, next to the method it serves. It takes the employee, the list and the failed status, and returns the exception, so that the throw keyword stays at each check and the control flow remains obvious to a reader. Its return type is Exception, since the two factories may well return different types, and that calls for a using directive for System. The list being appended to inside the helper is harmless, because the exception is thrown straight afterwards and the list is not used again.

Order deserves some care. The invalid-value status goes last because that is when its rule runs, which matches how the other statuses line up. The consequence is that code which looks only at the first status of such an exception sees an earlier problem instead of the invalid value. The service code and the data organizers create ZaltaVelSelfEmployeeComponent themselves, so it still has to be checked whether any of them reacts specifically to the invalid-value status when other rules have failed too. With no earlier failure they see no difference.

Two comments need to follow the behaviour. The header says only that this check throws at once, which remains right but now leaves out the useful half, and the summary states outright that gathered statuses are dropped, which becomes false. Its mention of the null employee can go as well, because that rejection comes before there is a list to lose.

Tests should pin down three things. An employee whose only fault is the rejected value gets the single-status exception with the same text as today. One with earlier faults gets all of them in rule order, with the invalid-value status at the end. The third repeats both cases for the SingletonHolder10216 value, since it goes through its own check. It is also worth asserting that nothing from a later rule appears in the list, so that the early stop is kept on purpose.

@@ -1,12 +1,14 @@
 /*
  * Validates an Employee and then checks it against groups from a GroupComponent and against a
  * lookup on a ZaltaVelSelfSectionComponent. ValidateEmployee throws at once on a null employee or
- * on a failed ValueValidityChecker check. Every other failed rule only adds an
+ * on a failed ValueValidityChecker check, and in the latter case the exception also carries the
+ * statuses gathered before it. Every other failed rule only adds an
  * OperationResultStatus to a list, and custom validator results are added to it too. One exception
  * carrying the whole list and a joined message is then raised at the end. EnsureEmployeeAccess
  * runs that validation first and opens both components in using blocks, so they are disposed even
  * when a check throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Rules are checked in sequence, and most only record a status so that one call reports
-        /// every problem together. The exceptions thrown earlier for a null employee or for a
-        /// failed ValueValidityChecker check drop any statuses gathered before that point.
+        /// every problem together. A failed ValueValidityChecker check still ends the run at once,
+        /// so later rules are not reached, but its exception also reports the statuses gathered
+        /// before that point.
         /// </summary>
         private static void ValidateEmployee(Employee employee)
         {
@@ -161,13 +164,12 @@
                 }
             }
 
-            // Unlike the list-based checks, this failure throws at once. The message is built from
-            // the DefaultHolder9 format and the InstanceHolder08012 value.
+            // Unlike the list-based checks, this failure throws at once. The exception takes along
+            // any statuses gathered so far, so they are not lost.
             if (!ValueValidityChecker.Call(InstanceHolder0556.Invoke(employee)))
             {
-                throw SingletonHolder02022.Call(
-                    (OperationResultStatus) EmbeddedDataReader.ReadInt32(17308),
-                    SingletonHolder10715.Call(DefaultHolder9.Call(), (object) InstanceHolder08012.Invoke(employee)));
+                throw CreateInvalidValueException(employee, statusList,
+                    (OperationResultStatus) EmbeddedDataReader.ReadInt32(17308));
             }
 
             // This is the same immediate-throw rule applied to the unwrapped SingletonHolder10216
@@ -178,9 +180,8 @@
                 nullableValue = SingletonHolder10216.Invoke(employee);
                 if (!ValueValidityChecker.Call(SingletonHolder04414.Call(ref nullableValue)))
                 {
-                    throw SingletonHolder02022.Call(
-                        (OperationResultStatus) EmbeddedDataReader.ReadInt32(17312),
-                        SingletonHolder10715.Call(DefaultHolder9.Call(), (object) InstanceHolder08012.Invoke(employee)));
+                    throw CreateInvalidValueException(employee, statusList,
+                        (OperationResultStatus) EmbeddedDataReader.ReadInt32(17312));
                 }
             }
 
@@ -280,6 +281,26 @@
 
                 throw JadeVault.Call(SlotHolder0142.Invoke(statusList), SelfHolder024.Invoke(messageList));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed ValueValidityChecker check. If no status was gathered
+        /// before, it carries the failed status alone; otherwise it carries the gathered statuses
+        /// followed by the failed one. The message is the same in both cases.
+        /// </summary>
+        private static Exception CreateInvalidValueException(Employee employee,
+            List<OperationResultStatus> statusList, OperationResultStatus invalidValueStatus)
+        {
+            string message = SingletonHolder10715.Call(DefaultHolder9.Call(),
+                (object) InstanceHolder08012.Invoke(employee));
+
+            if (!CollectionHelper.IsCollectionNotNullOrEmpty<OperationResultStatus>(statusList))
+            {
+                return SingletonHolder02022.Call(invalidValueStatus, message);
+            }
+
+            Slot044.Invoke(statusList, invalidValueStatus);
+            return JadeVault.Call(SlotHolder0142.Invoke(statusList), message);
         }
         
         #endregion
